Cancelling either of the LDAP picker dialogs in the delete-object editor wipes the path already typed or picked, because the picker's empty result overwrites the field. The field should keep its current path unless the user actually chooses a new object or container.

Both click handlers assign the picker result straight to the field: `btnSelectObject_Click` uses `Utilities.GetObjectLdapPath()` and `btnSelectContainer_Click` uses `Utilities.GetContainerLdapPath(ActionWindow)`. The comment in `btnSelectObject_Click` says the later choice replaces the earlier one. That is fine when the user picks something. A cancelled dialog, though, probably returns null or an empty string, and that empty value replaces whatever path was in the field. Say the field holds "LDAP://CN=Old,DC=corp" and the user opens the container picker and cancels. The field becomes empty. On the next save, `ActivityValidating` fails with `R.ErrorADMissingLdapPath` because `txtLdap.Text` is empty. The user has lost a path they never meant to change.

I could put an empty check in each handler. The handlers are identical apart from the source of the path, though, so a single private helper that takes the picked path is cleaner. It returns early when the path is null or empty and otherwise sets `txtLdap.Text`. It also focuses the text box so the user can adjust the path right away, using `Focus`, which every WPF element has. Both handlers call the helper, so the two pickers behave the same. I am not changing the `Utilities` methods: other editors probably use them too, and what counts as "nothing chosen" matters only to this field.

With the helper, the example above leaves "LDAP://CN=Old,DC=corp" in place after a cancel. Picking "LDAP://OU=Staff,DC=corp" still replaces the text as before. A picked value always wins over the old one, so the comment about the later choice replacing the earlier one stays true only for actual choices, and I need to reword it. Validation, loading and saving are untouched. The binder still gets its value through the existing binding on `txtLdap`, exactly as it does today when the text changes.

A test should cover three cases. A null and an empty picker result should each leave a non-empty `txtLdap.Text` unchanged. A non-empty result should replace it. Each case should run for both the object picker and the container picker.

@@ -37,6 +37,18 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Puts a path returned by one of the pickers into the LDAP field. A null or empty result,
+        /// as from a cancelled picker, leaves the current path as it is.
+        /// </summary>
+        private void ApplyPickedLdapPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            txtLdap.Text = path;
+            txtLdap.Focus();
+        }
+
         private void DeleteObjectEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Set to false first so that any failed check below returns with the activity marked
@@ -67,14 +79,14 @@
 
         private void btnSelectObject_Click(object sender, RoutedEventArgs e)
         {
-            // Both picker buttons write the same field, so the later choice replaces the earlier
-            // one, whether it was an object or a container.
-            txtLdap.Text = Utilities.GetObjectLdapPath();
+            // Both picker buttons write the same field, so a later choice replaces the earlier
+            // one, whether it was an object or a container. Cancelling a picker changes nothing.
+            ApplyPickedLdapPath(Utilities.GetObjectLdapPath());
         }
 
         private void btnSelectContainer_Click(object sender, RoutedEventArgs e)
         {
-            txtLdap.Text = Utilities.GetContainerLdapPath(ActionWindow);
+            ApplyPickedLdapPath(Utilities.GetContainerLdapPath(ActionWindow));
         }
     }
 }
